A connection to a network device can say which host or IP address to use, but not which port. Two devices behind the same host, for example behind one serial-to-network converter, therefore look like the same connection. Writing the port into the interface string would break callers that use that string as a plain host.

Let a connection optionally carry a network port. It should count in comparison, appear in the text form and survive serialization. Reject ports outside 1 to 65535 and ports on non-network connections. Connections without a port must compare, print and serialize as they do today.

A Connection identifies a target by device group, mode, interface string and id, with a wireless flag beside them. For the serial modes that is probably enough, because the interface string can name the whole endpoint. For NETWORK_IP and NETWORK_HOSTNAME it is only half of one: a host is named, but nothing says which port on that host answers for the device.

The gap shows most clearly in equality. Equals compares DeviceGroup, Mode, Interface and Id, and GetHashCode builds its tuple from the same four. Two devices behind one converter share the host and, if nobody assigns ids, agree on all four. The synchronisation controller looks for an existing task whose connection equals the new one and treats a match as already active, so the second device would probably never get its own task.

The cheap way out is to write the port into Interface, as in "bench:4001". That needs nothing here, but it changes what Interface means. The network availability check receives connection.Interface directly and probably expects a bare host. Every reader would then have to split the string, and splitting goes wrong for IPv6 literals, which contain colons themselves. Using Id for the port has a similar flaw, since an id names a device and not a way to reach it.

So I want a separate nullable value, NetworkPort. I avoid the bare name Port because in a class that also covers RS232 and USB it would easily be read as a COM port. Null means that no port was given and the choice is left to whatever opens the connection. That matches the way the class already treats IsWireless, Interface and Id, where null stands for something not stated.

Existing callers build connections with four or five arguments, and those calls must keep compiling and meaning the same. I therefore add a constructor with a sixth parameter instead of giving an existing signature an optional one, which would change that signature for assemblies already built against it. The new constructor passes the first five values to the one that takes an id, then handles the port itself. The remark on the four-argument constructor calls its target the full constructor, which stops being accurate, so it has to be reworded.

The port deserves a check on the way in, because it is a number with known limits and only makes sense for two modes. A port on a SERIAL_USB connection is a programming mistake, and silently keeping it would make that connection unequal to an otherwise identical one for no real reason. I throw ArgumentException for the wrong mode and ArgumentOutOfRangeException for a number outside 1 to 65535. Zero is refused because it cannot name a remote endpoint. UNKNOWN is refused too, since nothing says that such a connection is a network one. A null port passes in every mode.

Take two connections in the same device group, both NETWORK_HOSTNAME on "bench" with a null id, one meant for port 4001 and the other for 4002. Under the present lines there is nowhere to put those numbers, so the two are equal, share a hash code and both print the group followed by "NETWORK_HOSTNAME bench ". With the port carried along, Equals returns false because 4001 differs from 4002, and the texts contain "bench:4001" and "bench:4002".

For a connection without a port, nullable comparison makes null equal to null, so any pair that is equal today stays equal. A connection with an explicit port is not equal to one that leaves it open, even if the device happens to listen there by default. This class cannot know that default, so treating them as the same would be a guess. IsWireless stays out of the comparison, and the remark above Equals needs to count five members instead of four.

The hash tuple gains the port as a fifth element to stay in step with Equals. That changes the numeric hash code even for connections without a port. I accept this, because a hash code only has to agree between equal objects within one run and is no value to store. Leaving the port out would still be correct, but devices behind one host that differ only in their port would then collide.

ToString needs care because log lines or other text may contain it. Without a port it must produce exactly the present string, including the gap left by a null id. With a port, I attach the number to the interface after a colon. An interface that has colons of its own is put in brackets first, unless it already starts with one, so the end of an IPv6 literal cannot be mistaken for the port. Interface itself keeps the value it was given, so code that reads it as a host is unaffected.

Serialization follows the rule already used for optional members: GetObjectData writes an entry only when there is a value. A connection without a port therefore produces the same entries as now, and data saved earlier simply has no NetworkPort entry, which leaves the member null. When a port is present, one extra entry appears. The reading constructor ignores names it does not know, so a reader without this feature would still load the connection, only without its port. I also declare int as a known type beside string and bool, to keep that list in line with the values written.

Reading needs the same guarantee as construction, otherwise altered data could create a serial connection with a port. The check cannot sit inside the switch, because the entries are walked in whatever order they arrive and Mode may come after the port. It belongs after the loop, when both values are known, and a mismatch raises SerializationException. Data without the entry never reaches that failure, so nothing saved today becomes unreadable. The two small predicates for mode and range are shared by both constructors, so the rules cannot drift apart.

This only lets a connection describe the port. Whatever opens network connections still has to read NetworkPort and use it, and that follow-up has to be checked separately. Until a caller supplies a port, nothing behaves differently.

Tests should pin the boundaries first: 1 and 65535 are accepted, 0 and 65536 are refused, and any port with SERIAL_RS232, SERIAL_USB or UNKNOWN is refused. Next come the "bench" pair being unequal, two connections with the same port being equal with equal hash codes, and the unchanged text when no port is set. A round trip should keep 4001, a connection without a port should write no NetworkPort entry, and entries that place the port before the mode should load correctly.

@@ -1,6 +1,7 @@
 /*
  * Describes how to reach a device: its device group, interface mode, interface string, an optional
- * wireless flag and an optional id. Equality and hashing use four of these values, so connections
+ * network port, an optional wireless flag and an optional id. Equality and hashing use all of
+ * these values except the wireless flag, so connections
  * can be compared or used as keys. Custom ISerializable support writes the members by name and
  * leaves out null optional values; the reading constructor then leaves those members null.
  */
@@ -14,6 +15,7 @@
     [KnownType(typeof(InterfaceMode))]
     [KnownType(typeof(string))]
     [KnownType(typeof(bool))]
+    [KnownType(typeof(int))]
     public class Connection : IEquatable<Connection>, ISerializable
     {
         /// <summary>
@@ -29,10 +31,32 @@
         }
 
         /// <summary>
-        /// Same as the full constructor, with Id left null.
+        /// Same as the constructor taking an id, with Id left null.
         /// </summary>
         public Connection(DeviceGroup deviceGroup, InterfaceMode mode, string targetInterface, bool? isWireless)
             : this(deviceGroup, mode, targetInterface, isWireless, null) {
+        }
+
+        /// <summary>
+        /// Same as the constructor taking an id, with a network port in addition. The port may be
+        /// null in every mode; a given port needs one of the network modes and must lie between
+        /// 1 and 65535.
+        /// </summary>
+        public Connection(DeviceGroup deviceGroup, InterfaceMode mode, string targetInterface, bool? isWireless, string id, int? networkPort)
+            : this(deviceGroup, mode, targetInterface, isWireless, id) {
+            if (networkPort.HasValue)
+            {
+                if (!IsNetworkMode(mode))
+                {
+                    throw new ArgumentException($"A network port cannot be used with interface mode {mode}.", nameof(networkPort));
+                }
+                if (!IsValidNetworkPort(networkPort.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(networkPort), networkPort.Value,
+                        $"The network port must lie between {MinNetworkPort} and {MaxNetworkPort}.");
+                }
+            }
+            this.NetworkPort = networkPort;
         }
 
         public enum InterfaceMode
@@ -53,6 +77,19 @@
         public bool? IsWireless { get; protected set; } = null;
         public string Interface { get; private set; } = null;
         public string Id { get; private set; } = null;
+        /// <summary>
+        /// Port on the host named by Interface. Null means no port was given, so the choice is left
+        /// to whoever opens the connection; always null outside the network modes.
+        /// </summary>
+        public int? NetworkPort { get; private set; } = null;
+
+        private const int MinNetworkPort = 1;
+        private const int MaxNetworkPort = 65535;
+
+        private static bool IsNetworkMode(InterfaceMode mode) => mode == InterfaceMode.NETWORK_IP
+            || mode == InterfaceMode.NETWORK_HOSTNAME;
+
+        private static bool IsValidNetworkPort(int port) => port >= MinNetworkPort && port <= MaxNetworkPort;
 
         // serializer constructor
         public Connection(SerializationInfo info, StreamingContext context)
@@ -62,6 +99,7 @@
             IsWireless = null;
             Interface = null;
             Id = null;
+            NetworkPort = null;
             // Walking the entries avoids lookup failures for names that were never written;
             // unknown names are ignored.
             foreach (var entry in info)
@@ -84,6 +122,10 @@
                         this.Interface = (string)entry.Value;
                         break;
 
+                    case nameof(NetworkPort):
+                        this.NetworkPort = (int?)entry.Value;
+                        break;
+
                     case nameof(Id):
                         this.Id = (string)entry.Value;
                         break;
@@ -92,24 +134,46 @@
                 ;
             };
 
+            // Entries can arrive in any order, so the port is checked against the mode only once
+            // both have been read.
+            if (NetworkPort.HasValue && !(IsNetworkMode(Mode) && IsValidNetworkPort(NetworkPort.Value)))
+            {
+                throw new SerializationException($"Network port {NetworkPort} is not valid for interface mode {Mode}.");
+            }
+
         }
 
         /// <summary>
         /// IsWireless is left out, so connections that differ only in that flag are equal; the hash
-        /// tuple below uses the same four members.
+        /// tuple below uses the same five members. A given port never equals a missing one.
         /// </summary>
         public bool Equals(Connection other) => DeviceGroup == other.DeviceGroup
             && Mode == other.Mode
             && Interface == other.Interface
-            && Id == other.Id;
+            && Id == other.Id
+            && NetworkPort == other.NetworkPort;
 
         public override bool Equals(object obj)
         {
             if (obj is Connection c) return Equals(c);
             else return false;
         }
-        public override int GetHashCode() => (DeviceGroup, Mode, Interface, Id).GetHashCode();
-        public override string ToString() => $"{DeviceGroup} {Mode} {Interface} {Id}";
+        public override int GetHashCode() => (DeviceGroup, Mode, Interface, Id, NetworkPort).GetHashCode();
+        public override string ToString() => $"{DeviceGroup} {Mode} {DescribeInterface()} {Id}";
+
+        /// <summary>
+        /// The interface string as it is, followed by a colon and the port if there is one.
+        /// </summary>
+        private string DescribeInterface()
+        {
+            if (!NetworkPort.HasValue) return Interface;
+
+            // An IPv6 literal has colons of its own; brackets keep the port apart from it.
+            bool needsBrackets = Interface != null
+                && Interface.Contains(":")
+                && !Interface.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? $"[{Interface}]:{NetworkPort}" : $"{Interface}:{NetworkPort}";
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -129,6 +193,10 @@
             {
                 info.AddValue(nameof(Id), Id);
             }
+            if (NetworkPort.HasValue)
+            {
+                info.AddValue(nameof(NetworkPort), NetworkPort.Value);
+            }
         }
     }
 }
